When the server's reply is not a complete envelope, the response handling falls apart. An error reply with no result object fails, and so does a reply with a missing or non-numeric err or a missing msgid. The conversion then throws inside the WebClient callback. By that point the request record has already been dropped and, for Post, the loading indicator closed. The caller's callback never runs and the player sees no dialog, so the game just sits there. Error replies without a result should still reach the caller with their status. Genuinely unusable replies should be reported like a network failure.

Today the response callbacks in Post and PostLit do the same three things. They remove the record from NetRequestManager, call ConvertJsonFromPhp on the token cast to JsonData, and pass whatever comes back to cb. Post also closes SmallLoading before converting. ConvertJsonFromPhp indexes ctx["result"]["result"], casts ctx["err"] to int and reads ctx["msgid"], all without checking. It only checks whether "sig" is present.

LitJson throws when a missing key is read through the string indexer of an object, and it throws when an explicit int conversion is applied to something that is not an int. A reply like {"err":1001,"msgid":"13"} is what an error reply may well look like, and it throws at the very first statement. A reply with no err, or with err as a string, throws at the cast. A null token, from something that was not JsonData, throws immediately.

None of these exceptions lands in a catch. The try in Post and PostLit only wraps the synchronous setup, and the callback runs later from the WebClient coroutine. When it throws, the record has already been removed and the loading indicator already closed, but cb is never invoked. The caller therefore never learns the request finished. The error dialog that transport failures get through RaiseRequestError never appears either. From the player's side the screen simply stops responding.

I want two outcomes. A reply that has a numeric err but no result, or a null result, should still reach the caller. It arrives as an object holding only "result" set to err, so status checks in callers work as they do for normal replies. A reply that cannot be interpreted at all should be treated like a failed request. That means a missing token, no err or a non-int err, or a result that exists but is not an object. It gets the same "网络异常" dialog with OK_Event and Cancle_Event, and it does not reach cb with something half-built.

To do this, ConvertJsonFromPhp validates before it touches any state. If the token is null, not an object, or lacks an int err, it returns null. If result is absent or a JSON null, it creates a fresh JsonData, the same way CreatePhpPacket starts its request. Assigning a string key makes that JsonData an object, so no explicit type setting is needed. If result is present but not an object, the reply is unusable and null comes back. Only after these checks does it write result["result"], update mMsgid and update mSig.

Ordering matters here. I do not want a malformed reply to overwrite the msgid or sig that the next request echoes. msgid now follows the same rule sig already follows: it is replaced when the reply carries one and otherwise left alone. The field comment for mMsgid needs to say that instead of "every response".

The callers of ConvertJsonFromPhp then check for null. In Post, the loading indicator is already closed and the record already removed by that point. The callback calls RaiseRequestError with a short message naming the op and returns without calling cb. PostLit does the same. That matches its documented contract: it stays silent only for its own setup failures, while network-level trouble still goes through RaiseRequestError. RaiseRequestError logs its argument and opens the dialog, so the op number ends up in the log. Note that ctx.op holds the remapped server number by then.

I considered wrapping the whole callback body in try/catch and showing the dialog from the catch. That would also swallow exceptions thrown by cb itself, which are the caller's bugs and should stay loud. It would also still treat an ordinary error reply without a result as a network failure, sending the player to the login scene instead of letting the feature show its own error. Validating the envelope keeps the line clear between "the server said no" and "the server said nothing usable".

I also considered leaving the record in NetRequestManager when a reply is malformed, as happens for transport failures. The reply did arrive, though, and re-sending the same request on a bad envelope seems more likely to repeat the problem than fix it. So DelAssumpsit keeps running first, as today.

Here is how two example replies behave. {"err":0,"msgid":"12","result":{"lv":3}} gives {"lv":3,"result":0} with mMsgid "12", both today and after the change. {"err":1001,"msgid":"13"} today throws inside the callback and leaves the player stuck. Afterwards it hands cb {"result":1001} and sets mMsgid to "13". {"msgid":"14","result":{}} today also throws, at the err cast. Afterwards it raises the network dialog and mMsgid keeps its previous value.

The comments that describe this flow must be corrected. The header says the callback always unwraps and hands the result over. The ConvertJsonFromPhp summary says it expects all three fields. The PostLit summary mentions only transport errors. The RaiseRequestError summary says it fires only from the WebClient. The request side, CreatePhpPacket and the op mapping, is untouched, so nothing sent to the server changes. Replies that already worked yield exactly the same object.

Tests should cover these cases. A well-formed reply must give an identical result, and sig must be picked up when present. A reply with err but no result must produce a single-key object. A JSON null result must behave the same. A non-object result, a missing err, a string err and a null token must each return null with mMsgid and mSig unchanged. Under Post, those last cases should open the dialog and never call cb.

@@ -3,8 +3,9 @@
  * Initialize must run after a WebClient has awoken, because it takes that instance, points it at
  * the host and registers RaiseRequestError for failures. Post and PostLit record the request with
  * NetRequestManager, rewrite its op code in place, build the envelope and send it. The response
- * callback then removes the record, unwraps the result and hands it to the caller. The sig and
- * msgid from each response are kept and echoed in every later request. Post also shows a loading
+ * callback then removes the record, unwraps the result and hands it to the caller, or raises the
+ * network error dialog instead when the response envelope cannot be read. The sig and msgid from
+ * each readable response are kept and echoed in every later request. Post also shows a loading
  * indicator and an exception dialog, while PostLit does neither.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	/// </summary>
 	string mSig=string.Empty;
 	/// <summary>
-	/// Replaced by the msgid of every response and sent with the next request.
+	/// Replaced by the msgid of every readable response that carries one, and sent with the next
+	/// request. A response without one, or one that cannot be read, leaves the previous value.
 	/// </summary>
 	string mMsgid=string.Empty;
 	
@@ -52,6 +54,12 @@
 				NetRequestManager.GetInit().DelAssumpsit(ctx);
 				SmallLoading.GetInit().Close();
 				JsonData backjd = ConvertJsonFromPhp( token as JsonData );
+				// An envelope that cannot be read is reported like a transport error and never
+				// reaches cb.
+				if(backjd == null){
+					RaiseRequestError("invalid response, op " + ctx.op);
+					return;
+				}
 				cb.Invoke(backjd);
 				
 			});
@@ -65,8 +73,8 @@
 	
 	/// <summary>
 	/// Follows the same flow as Post without the loading indicator or the exception dialog, so
-	/// setup failures only reach the log. Transport errors still raise the dialog through
-	/// RaiseRequestError.
+	/// setup failures only reach the log. Transport errors and unreadable responses still raise
+	/// the dialog through RaiseRequestError.
 	/// </summary>
 	public void PostLit(GameAssumpsit ctx, int timeout, Action<JsonData> cb){
 		try{
@@ -77,6 +85,10 @@
 			mClient.Request(request, timeout, delegate(object token) {
 				NetRequestManager.GetInit().DelAssumpsit(ctx);
 				JsonData backjd = ConvertJsonFromPhp( token as JsonData );
+				if(backjd == null){
+					RaiseRequestError("invalid response, op " + ctx.op);
+					return;
+				}
 				cb.Invoke(backjd);
 				
 			});
@@ -88,17 +100,36 @@
 	}
 	
 	/// <summary>
-	/// Expects the response to carry err, msgid and a result object. The numeric err is copied into
-	/// result under the key "result", so callers see the status inside the object they receive.
-	/// Only that inner object is returned.
+	/// Expects the response to carry a numeric err and, usually, msgid and a result object. The
+	/// numeric err is copied into result under the key "result", so callers see the status inside
+	/// the object they receive. Only that inner object is returned. When result is missing or null,
+	/// an object holding only "result" is returned. A null token, a missing or non-numeric err, or
+	/// a result that is not an object makes the response unreadable: null is returned and the
+	/// saved msgid and sig stay as they were.
 	/// </summary>
 	JsonData ConvertJsonFromPhp(JsonData ctx){
-		ctx["result"]["result"] = (int)ctx["err"];
-		mMsgid = ctx["msgid"].ToString();
+		if(ctx == null || !ctx.IsObject || !ctx.Keys.Contains("err") || ctx["err"] == null || !ctx["err"].IsInt){
+			return null;
+		}
+		JsonData result = null;
+		if(ctx.Keys.Contains("result")){
+			result = ctx["result"];
+		}
+		if(result == null){
+			// An error reply may come without a result object, so one is made to carry err.
+			result = new JsonData();
+		}
+		else if(!result.IsObject){
+			return null;
+		}
+		result["result"] = (int)ctx["err"];
+		if(ctx.Keys.Contains("msgid") && ctx["msgid"] != null){
+			mMsgid = ctx["msgid"].ToString();
+		}
 		if(ctx.Keys.Contains("sig")){
 			mSig = ctx["sig"].ToString();
 		}
-		return ctx["result"];
+		return result;
 	}
 	
 	/// <summary>
@@ -449,7 +480,8 @@
 	
 	/// <summary>
 	/// Initialize registers this as the WebClient error handler, so it fires for timeouts and
-	/// transport errors from both Post and PostLit.
+	/// transport errors from both Post and PostLit. Their response callbacks also call it directly
+	/// when a response cannot be read.
 	/// </summary>
 	public void RaiseRequestError(string error)
 	{
